The hell-switch and language-arrow tests look up the same label twice, each time scanning every object in the scene. The second scan also ignores whether the object is shown. Each label should be found once and both of its values read from that shown object.

After tapping HellModeButton, the hell-switch test calls Text("NowLevelText"). It then runs EngineHost.AllObjects.Last(o => o.name == "NowLevelText") to read the colour. The language test does the same with LanguageText: Text reads the shown name, then a second Last scan fetches FontLocalize.value. So each assertion pair walks the whole object list twice, once inside Text and once in the test. These tests are theories that rebuild the scene per row, and AllObjects probably covers every object in it, so the doubled walk is the part of these checks that grows with scene size.

The second scan also has a weakness. It matches on name alone, while Text also requires activeInHierarchy. If an inactive copy of the label sits later in the list, the text check and the colour or index check would read two different objects. Press already uses the right lookup, Last with both name and activeInHierarchy. I use that same expression once per test, keep the GameObject or its Text component in a local, and read both values from it. A shared helper for this would mean changing the helpers further up as well, which goes beyond these two lookups. The inline form matches how Press is written.

The checks stay as strict as before. For the HellModeButton row with record 50, the label must still read "1" and carry GameConst.HellModeTextColor. Now both values come from one shown object, not from possibly two. For the German row, the right arrow must still show "Italiano", and the same object's FontLocalize.value must equal Localization.GetLanguageIndex("Italian"). The saved-language check after SettingsCloseButton does not change.

One edge case: Text returned null when no active label existed, which failed the equality assertion. Last now throws in that case instead. The test fails either way, so nothing is loosened. The row with record 49 never reaches the lookup, because the lookup stays inside the `if (shown)` block.

@@ -548,8 +548,11 @@
             {
                 play.Tap("HellModeButton");
                 Assert.True(SaveDataManager.LoadIsHellMode());
-                Assert.Equal("1", Text("NowLevelText"));
-                Assert.Equal(GameConst.HellModeTextColor, EngineHost.AllObjects.Last(o => o.name == "NowLevelText").GetComponent<Text>().color);
+                // One scan finds the shown NowLevelText, and both the number and the colour are
+                // read from that same object.
+                var level = EngineHost.AllObjects.Last(o => o.name == "NowLevelText" && o.activeInHierarchy).GetComponent<Text>();
+                Assert.Equal("1", level.text);
+                Assert.Equal(GameConst.HellModeTextColor, level.color);
                 // UserData is static, so hell mode is switched back off for the tests that follow.
                 UserData.isHellMode = false;
             }
@@ -568,8 +571,11 @@
             using var play = Menu(StartAt(0, options: new Scene.Options { language = device }));
             play.Tap("SettingButton");
             play.Tap(arrow);
-            Assert.Equal(shown, Text("LanguageText"));
-            Assert.Equal(Localization.GetLanguageIndex(saved), EngineHost.AllObjects.Last(o => o.name == "LanguageText").GetComponent<FontLocalize>().value);
+            // One scan finds the shown LanguageText; its name and FontLocalize value are read from
+            // that same object.
+            var language = EngineHost.AllObjects.Last(o => o.name == "LanguageText" && o.activeInHierarchy);
+            Assert.Equal(shown, language.GetComponent<Text>().text);
+            Assert.Equal(Localization.GetLanguageIndex(saved), language.GetComponent<FontLocalize>().value);
             play.Tap("SettingsCloseButton");
             Assert.Equal(saved, SaveDataManager.LoadLanguage());
         }
